The dialog for beneficiaries with several payments in the current list is where the user decides which of those payments to keep. Yet it never shows the result of those choices. To see what one person will still receive, the user has to add up amounts by hand, across currencies, while ticking rows.

Worse, every payment of a beneficiary can be ticked for removal, and saving then deletes them all from the database without a word. The dialog should show, per beneficiary, what remains as the user works. It should also ask before a beneficiary loses every payment.

Today the constructor builds a local DataView over the table it is given. The view is filtered to the listed CNPs, sorted by CNP and Nr, and bound to the payments grid. The user can tick Sterge or edit Suma and Explicatii. On save the shown rows are validated and the ticked payments leave the database. Changed rows are handed back to the payments list. The dialog's whole point is choosing among several payments of one person, but nothing on screen summarises those choices. The user cannot see how many payments a CNP keeps or what the kept ones add up to.

There is also a sharper gap in the save path. Right after validation passes and returns nothing, the code moves straight on to "Removed payments leave the database". So nothing distinguishes ticking one of a beneficiary's three payments from ticking all three. In the second case the person silently disappears from the list. A slip of the mouse costs a database delete, with no chance to reconsider.

I want a read-only summary under the payments grid with one row per shown CNP. Each row gives the name, how many payments remain, how many are ticked, and what the remaining ones total. The save should also ask for confirmation only when some CNP would be left with no payment.

I considered two lighter ways and rejected both. A single label with running text would not scale past a handful of beneficiaries. Extra columns on the payments table are also out. The field comment says that table is a copy with FormListaPlati.createDT's columns, and the save probably copies its rows position by position into a fresh createDT table, so a foreign column would likely break that copy. I also cannot use DataTable.Compute over Suma, because Suma is text in the user's culture and has to go through GlobalClass.checkDoubleFormat like the validation does.

So the summary gets its own small DataTable (CNP, Nume, NrPlati, NrSterse, Total) bound to a second grid. The view becomes a field, viewPlati, so the recount can walk exactly the rows the user sees, in the same order.

Currency needs care. One beneficiary's payments can carry different ValutaDestinatie values, and adding RON to EUR would give a number that means nothing. The recount keeps a sorted map from currency to total per CNP. The Total text joins the parts with "; ", each written as the amount, a space and the currency. Each amount is rounded to two decimals so summing many values does not show floating noise. It is formatted with GlobalClass.CurrentCultureInfo, the same culture the validation normalises Suma to. If ValutaDestinatie is empty, the part is trimmed to just the amount.

Some kept rows may hold an amount that is empty, "...", or rejected by checkDoubleFormat. These still count as kept, but their amount cannot be added. Showing a total that quietly leaves them out would mislead, so the Total text gets "suma incorecta" appended. An amount of "0" parses and adds nothing. The save validation still rejects it as before, so the summary does not need to judge it.

Keeping the summary live needs two grid events. CellValueChanged on Sterge or Suma triggers the recount. A checkbox, however, keeps its new value in the cell until the cell is left, so a tick alone would not reach the row. CurrentCellDirtyStateChanged therefore commits a dirty checkbox cell at once. The recount reads through the view's DataRowView objects. Those return the row's proposed value while the row is still being edited, so an uncommitted row edit is still seen.

The summary rows are created on first encounter while walking the view, so they come out sorted by CNP like the payments. After that, they are updated in place through a dictionary keyed by CNP instead of clearing and refilling the table. That keeps the summary grid's scroll position and selection steady while the user clicks. A CNP never vanishes from the view, because deletes are blocked on it and CNP is read-only, so no summary row ever needs removing. The summary table is created and bound before the payments grid gets its data source. Any value-change event raised during binding therefore finds everything in place.

At save, the validation loop may rewrite Suma into normalised text, so the summary is recounted once more before it is read. Every summary row with NrPlati equal to 0 goes into a list as name and CNP in brackets. Such a row must have at least one ticked payment, since it exists only because the view held one of that CNP's rows. If the list is not empty, a Yes/No warning names those beneficiaries, using the form's own Text as caption. Any answer other than Yes logs the cancellation and returns with the dialog still open. Nothing has been deleted at that point and the owner form has not been touched. Yes lets the save go on exactly as today.

For example, take a CNP with two RON payments of 100 and 50, and the user ticks the 50. Today nothing on screen reacts, and save deletes that payment without question. With the summary, the row shows 1 remaining, 1 ticked and "100 RON" the moment the box is clicked. Save proceeds without a prompt, because the CNP still keeps a payment. If the two payments were 100 RON and 20 EUR with none ticked, the Total reads "20 EUR; 100 RON" instead of a meaningless 120.

Now take the same CNP with both payments ticked. Today save goes straight to deleting both from the database and closes the dialog. Afterwards the summary shows 0 remaining, 2 ticked and an empty total. Save first shows the warning naming that beneficiary, and answering No leaves the database unchanged and the dialog open for a correction.

The summary sits in its own group box docked to the bottom, between the payments and the buttons. The form grows by 150 pixels, so the payments grid keeps its present size. It is added to Controls between the two existing controls so that docking places it above the button panel. The panel moves down and its tab index shifts to 2. The constructor signature does not change, so the payments list creates the dialog as it does now. The one difference it can notice is the new prompt when every payment of a listed CNP is ticked.

A test should check the summary for a table where one CNP has payments in two currencies, one of them ticked. The kept count, the ticked count and the per-currency text must come out as expected. A second test should show that ticking a box changes the summary without leaving the cell. A third should confirm that the prompt appears only when all of a CNP's payments are ticked. When it is refused, nothing is deleted and neither dataTablePlatiTemp nor listToSaveTemp is set on the payments list.

@@ -2,7 +2,10 @@
  * Shows only the payments of the given CNPs from the table handed in, sorted so each beneficiary's
  * payments sit together, and lets the user edit Suma and Explicatii or tick Sterge. The
  * constructor clears the table's change marks, so that on save RowState reflects only edits made
- * here. Saving checks the shown rows, deletes ticked payments from the database and copies the
+ * here. Under the payments a read-only summary gives, for each shown CNP, how many payments remain,
+ * how many are ticked and what the remaining ones add up to per currency; it follows every tick
+ * and every amount edit. Saving checks the shown rows, asks for confirmation when every payment of
+ * a beneficiary is ticked, deletes ticked payments from the database and copies the
  * kept rows into a fresh table from FormListaPlati. When any row changed, it hands that table back
  * to that form to restore and save, and then records CNPs still repeated in duplicateAcceptate.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Review of the beneficiaries with more than one payment in the current list: their payments,
-    /// grouped by CNP, can have the amount or explanation changed, or be marked for removal.
+    /// grouped by CNP, can have the amount or explanation changed, or be marked for removal, while a
+    /// summary shows what remains for each beneficiary.
     /// </summary>
     public class FormListaBeneficiariMultipli : Form
     {
@@ -37,6 +41,21 @@
         /// only the rows of the given CNPs, through a view, so edits land in this table.
         /// </summary>
         private DataTable dataTablePlati;
+        /// <summary>
+        /// The rows of the given CNPs, sorted by CNP and Nr; the payments grid shows it and the
+        /// summary is counted from it.
+        /// </summary>
+        private DataView viewPlati;
+        /// <summary>
+        /// One row per shown CNP (CNP, Nume, NrPlati, NrSterse, Total), shown read-only under the
+        /// payments.
+        /// </summary>
+        private DataTable dataTableSumar;
+        /// <summary>
+        /// The summary row of each CNP, so that a recount changes the rows in place and the summary
+        /// grid keeps its position.
+        /// </summary>
+        private Dictionary<string, DataRow> randuriSumar = new Dictionary<string, DataRow>();
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox gbListaPlati;
@@ -51,6 +70,13 @@
         private Panel panelButoane;
         private Button btnSalveaza;
         private Button btnRenunta;
+        private GroupBox gbSumar;
+        private DataGridView dgvSumar;
+        private DataGridViewTextBoxColumn SumarNume;
+        private DataGridViewTextBoxColumn SumarCNP;
+        private DataGridViewTextBoxColumn SumarPlati;
+        private DataGridViewTextBoxColumn SumarSterse;
+        private DataGridViewTextBoxColumn SumarTotal;
 
         public FormListaBeneficiariMultipli(FormListaPlati formListaPlati, DataTable dataTablePlati, List<string> listaCNP)
         {
@@ -69,17 +95,30 @@
                 // becomes 'O''1'.
                 cnpuri.Add("'" + cnp.Replace("'", "''") + "'");
             }
-            DataView view = new DataView(dataTablePlati);
+            viewPlati = new DataView(dataTablePlati);
             // An empty list would give "CNP IN ()", which is not valid filter syntax, so a false
             // condition is used and the grid stays empty.
-            view.RowFilter = cnpuri.Count > 0 ? "CNP IN (" + string.Join(",", cnpuri.ToArray()) + ")" : "1 = 0";
-            view.Sort = "CNP, Nr";
+            viewPlati.RowFilter = cnpuri.Count > 0 ? "CNP IN (" + string.Join(",", cnpuri.ToArray()) + ")" : "1 = 0";
+            viewPlati.Sort = "CNP, Nr";
             // New and deleted rows are blocked on the view as well as on the grid, so removal goes
             // only through the Sterge tick.
-            view.AllowNew = false;
-            view.AllowDelete = false;
+            viewPlati.AllowNew = false;
+            viewPlati.AllowDelete = false;
+
+            // The summary exists before the payments are bound, so a value change raised while
+            // binding already finds it.
+            dataTableSumar = new DataTable();
+            dataTableSumar.Columns.Add("CNP", typeof(string));
+            dataTableSumar.Columns.Add("Nume", typeof(string));
+            dataTableSumar.Columns.Add("NrPlati", typeof(int));
+            dataTableSumar.Columns.Add("NrSterse", typeof(int));
+            dataTableSumar.Columns.Add("Total", typeof(string));
+            dgvSumar.AutoGenerateColumns = false;
+            dgvSumar.DataSource = dataTableSumar;
+
             dgvListaPlati.AutoGenerateColumns = false;
-            dgvListaPlati.DataSource = view;
+            dgvListaPlati.DataSource = viewPlati;
+            actualizeazaSumar();
         }
 
         private void btnSalveaza_Click(object sender, EventArgs e)
@@ -139,6 +178,32 @@
                 return;
             }
 
+            // Amounts may have been normalized above, so the summary is recounted before it is
+            // read. A beneficiary left without any payment is removed only after confirmation.
+            actualizeazaSumar();
+            List<string> beneficiariEliminati = new List<string>();
+            foreach (DataRow rand in dataTableSumar.Rows)
+            {
+                if ((int)rand["NrPlati"] == 0)
+                {
+                    beneficiariEliminati.Add(rand["Nume"] + " (" + rand["CNP"] + ")");
+                }
+            }
+            if (beneficiariEliminati.Count > 0)
+            {
+                DialogResult raspuns = MessageBox.Show(
+                    "Toate platile acestor beneficiari sunt marcate pentru stergere:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, beneficiariEliminati.ToArray()) + Environment.NewLine
+                    + "Continuati salvarea?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (raspuns != DialogResult.Yes)
+                {
+                    // Nothing has been deleted or handed back yet; the dialog stays open.
+                    log.Info("FormListaBeneficiariMultipli - salvare anulata");
+                    return;
+                }
+            }
+
             // Removed payments leave the database; changed ones are saved through the payments
             // list, from the table it is given back.
             List<Plata> listaSterse = new List<Plata>();
@@ -215,6 +280,114 @@
             log.Error("FormListaBeneficiariMultipli - " + e.Exception);
         }
 
+        private void dgvListaPlati_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick stays in the cell until the cell is left; committing it at once lets the
+            // summary follow every click on Sterge.
+            if (dgvListaPlati.IsCurrentCellDirty && dgvListaPlati.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvListaPlati.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvListaPlati_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string coloana = dgvListaPlati.Columns[e.ColumnIndex].Name;
+            if (coloana == Sterge.Name || coloana == Suma.Name)
+            {
+                actualizeazaSumar();
+            }
+        }
+
+        /// <summary>
+        /// Recounts, for every CNP in the view, the payments kept and ticked and the kept amounts per
+        /// currency. Summary rows are created on the first count, in the view's order, and are
+        /// afterwards only updated.
+        /// </summary>
+        private void actualizeazaSumar()
+        {
+            Dictionary<string, SumarBeneficiar> sumare = new Dictionary<string, SumarBeneficiar>();
+            foreach (DataRowView rowView in viewPlati)
+            {
+                string cnp = rowView["CNP"].ToString();
+                SumarBeneficiar sumar;
+                if (!sumare.TryGetValue(cnp, out sumar))
+                {
+                    sumar = new SumarBeneficiar();
+                    sumare[cnp] = sumar;
+                }
+                if (!randuriSumar.ContainsKey(cnp))
+                {
+                    DataRow rand = dataTableSumar.NewRow();
+                    rand["CNP"] = cnp;
+                    rand["Nume"] = rowView["Nume"].ToString();
+                    dataTableSumar.Rows.Add(rand);
+                    randuriSumar[cnp] = rand;
+                }
+                if (rowView["Sterge"] is bool && (bool)rowView["Sterge"])
+                {
+                    sumar.Sterse++;
+                    continue;
+                }
+                sumar.Pastrate++;
+                string suma = rowView["Suma"].ToString();
+                double valoare;
+                if (suma.Equals("") || suma.Equals("...") || !GlobalClass.checkDoubleFormat(suma, out valoare))
+                {
+                    // The payment still counts as kept, but its amount cannot be added up.
+                    sumar.SumaIncorecta = true;
+                    continue;
+                }
+                // Amounts in different currencies are never added together.
+                string valuta = rowView["ValutaDestinatie"].ToString();
+                double total;
+                sumar.Totaluri.TryGetValue(valuta, out total);
+                sumar.Totaluri[valuta] = total + valoare;
+            }
+            foreach (KeyValuePair<string, DataRow> pereche in randuriSumar)
+            {
+                SumarBeneficiar sumar;
+                if (!sumare.TryGetValue(pereche.Key, out sumar))
+                {
+                    sumar = new SumarBeneficiar();
+                }
+                pereche.Value["NrPlati"] = sumar.Pastrate;
+                pereche.Value["NrSterse"] = sumar.Sterse;
+                pereche.Value["Total"] = sumar.TextTotal();
+            }
+        }
+
+        /// <summary>
+        /// The counts of one CNP while the summary is recounted.
+        /// </summary>
+        private class SumarBeneficiar
+        {
+            public int Pastrate;
+            public int Sterse;
+            public bool SumaIncorecta;
+            // Kept amounts added up per ValutaDestinatie, sorted by currency.
+            public SortedDictionary<string, double> Totaluri = new SortedDictionary<string, double>();
+
+            public string TextTotal()
+            {
+                List<string> parti = new List<string>();
+                foreach (KeyValuePair<string, double> total in Totaluri)
+                {
+                    // Rounded to cents so that adding amounts up shows no floating point noise.
+                    parti.Add((Math.Round(total.Value, 2).ToString(GlobalClass.CurrentCultureInfo) + " " + total.Key).Trim());
+                }
+                if (SumaIncorecta)
+                {
+                    parti.Add("suma incorecta");
+                }
+                return string.Join("; ", parti.ToArray());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -225,7 +398,8 @@
         }
 
         /// <summary>
-        /// Only Sterge, Suma and Explicatii can be edited; the other columns are read-only.
+        /// Only Sterge, Suma and Explicatii can be edited; the other columns and the whole summary
+        /// grid are read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,8 +416,17 @@
             this.panelButoane = new System.Windows.Forms.Panel();
             this.btnSalveaza = new System.Windows.Forms.Button();
             this.btnRenunta = new System.Windows.Forms.Button();
+            this.gbSumar = new System.Windows.Forms.GroupBox();
+            this.dgvSumar = new System.Windows.Forms.DataGridView();
+            this.SumarNume = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SumarCNP = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SumarPlati = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SumarSterse = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SumarTotal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvListaPlati)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSumar)).BeginInit();
             this.gbListaPlati.SuspendLayout();
+            this.gbSumar.SuspendLayout();
             this.panelButoane.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -280,6 +463,8 @@
             this.dgvListaPlati.Size = new System.Drawing.Size(878, 351);
             this.dgvListaPlati.TabIndex = 0;
             this.dgvListaPlati.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvListaPlati_DataError);
+            this.dgvListaPlati.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvListaPlati_CurrentCellDirtyStateChanged);
+            this.dgvListaPlati.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvListaPlati_CellValueChanged);
             // 
             // Sterge
             // 
@@ -335,15 +520,87 @@
             this.Explicatii.Name = "Explicatii";
             this.Explicatii.Width = 180;
             // 
+            // gbSumar
+            // 
+            this.gbSumar.Controls.Add(this.dgvSumar);
+            this.gbSumar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gbSumar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.gbSumar.Location = new System.Drawing.Point(0, 371);
+            this.gbSumar.Name = "gbSumar";
+            this.gbSumar.Size = new System.Drawing.Size(884, 150);
+            this.gbSumar.TabIndex = 1;
+            this.gbSumar.TabStop = false;
+            this.gbSumar.Text = "Plati ramase pe beneficiar";
+            // 
+            // dgvSumar
+            // 
+            this.dgvSumar.AllowUserToAddRows = false;
+            this.dgvSumar.AllowUserToDeleteRows = false;
+            this.dgvSumar.AllowUserToResizeRows = false;
+            this.dgvSumar.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvSumar.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.SumarNume,
+            this.SumarCNP,
+            this.SumarPlati,
+            this.SumarSterse,
+            this.SumarTotal});
+            this.dgvSumar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvSumar.Location = new System.Drawing.Point(3, 17);
+            this.dgvSumar.Name = "dgvSumar";
+            this.dgvSumar.ReadOnly = true;
+            this.dgvSumar.RowHeadersVisible = false;
+            this.dgvSumar.Size = new System.Drawing.Size(878, 130);
+            this.dgvSumar.TabIndex = 0;
+            // 
+            // SumarNume
+            // 
+            this.SumarNume.DataPropertyName = "Nume";
+            this.SumarNume.HeaderText = "Nume";
+            this.SumarNume.Name = "SumarNume";
+            this.SumarNume.ReadOnly = true;
+            this.SumarNume.Width = 180;
+            // 
+            // SumarCNP
+            // 
+            this.SumarCNP.DataPropertyName = "CNP";
+            this.SumarCNP.HeaderText = "CNP";
+            this.SumarCNP.Name = "SumarCNP";
+            this.SumarCNP.ReadOnly = true;
+            this.SumarCNP.Width = 110;
+            // 
+            // SumarPlati
+            // 
+            this.SumarPlati.DataPropertyName = "NrPlati";
+            this.SumarPlati.HeaderText = "Plati ramase";
+            this.SumarPlati.Name = "SumarPlati";
+            this.SumarPlati.ReadOnly = true;
+            this.SumarPlati.Width = 100;
+            // 
+            // SumarSterse
+            // 
+            this.SumarSterse.DataPropertyName = "NrSterse";
+            this.SumarSterse.HeaderText = "Plati sterse";
+            this.SumarSterse.Name = "SumarSterse";
+            this.SumarSterse.ReadOnly = true;
+            this.SumarSterse.Width = 100;
+            // 
+            // SumarTotal
+            // 
+            this.SumarTotal.DataPropertyName = "Total";
+            this.SumarTotal.HeaderText = "Total ramas";
+            this.SumarTotal.Name = "SumarTotal";
+            this.SumarTotal.ReadOnly = true;
+            this.SumarTotal.Width = 300;
+            // 
             // panelButoane
             // 
             this.panelButoane.Controls.Add(this.btnSalveaza);
             this.panelButoane.Controls.Add(this.btnRenunta);
             this.panelButoane.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelButoane.Location = new System.Drawing.Point(0, 371);
+            this.panelButoane.Location = new System.Drawing.Point(0, 521);
             this.panelButoane.Name = "panelButoane";
             this.panelButoane.Size = new System.Drawing.Size(884, 50);
-            this.panelButoane.TabIndex = 1;
+            this.panelButoane.TabIndex = 2;
             // 
             // btnSalveaza
             // 
@@ -370,15 +627,20 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(884, 421);
+            this.ClientSize = new System.Drawing.Size(884, 571);
+            // Added in this order so the buttons dock at the very bottom, the summary above them
+            // and the payments fill the rest.
             this.Controls.Add(this.gbListaPlati);
+            this.Controls.Add(this.gbSumar);
             this.Controls.Add(this.panelButoane);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormListaBeneficiariMultipli";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SOLVENOR Plati Simple";
             ((System.ComponentModel.ISupportInitialize)(this.dgvListaPlati)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSumar)).EndInit();
             this.gbListaPlati.ResumeLayout(false);
+            this.gbSumar.ResumeLayout(false);
             this.panelButoane.ResumeLayout(false);
             this.ResumeLayout(false);
         }
